The item list in the GUI never lets go of anything. Once a window has asked it for many entries, every extra entry stays alive as a hidden child of the grid for as long as the window exists. This happens even after the window goes back to asking for a few or for none. Windows whose contents shrink a lot carry that dead weight forever.

I want an opt-in limit on how many hidden entries are kept for reuse. It should be settable in the inspector and through a `maxHidden` property. I also want a `Trim` call that releases surplus entries on demand. The default must behave exactly as today, keeping everything.

Right now the class is a grow-only pool. `RefreshList` records the amount in `_intendedAmount` and calls `ActivateAvailableObjects`. That enables the first `amount` existing items and disables the rest. If the list is still short, `AddItemObject` instantiates the prefab until it is long enough, and then `grid.Reposition` lays the children out. Nothing ever removes an entry. The comment on `list` says as much: it holds the items that are "used and hidden", and `count` returns `list.Count` with the hidden ones included.

The cost shows up when a list's size swings. Some parts of the program probably do this. The info window refreshes its description list with 6 and also with 0. The barrack window refreshes with a fixed 5 and with a unit total. Suppose a list once held 10 entries and now holds 2. The other 8 remain in the scene as inactive grid children, each with its widgets and components, until the whole window is destroyed. For prefabs that are heavy, or lists that can spike, that is memory and hierarchy clutter that never goes away.

I do not want to change what callers get by default, because some code reads these numbers. The manager checks `combatTasksItem.count == 0`, uses `activeCount`, and loops up to `intendedAmount` using the indexer. So the limit is a serialized `maxHiddenItems` field defaulting to -1, and a negative value means "keep every hidden item". With the default, `RefreshList` behaves exactly as now. With 10 items and `RefreshList(2)`, `count` is still 10, `activeCount` is 2, and `intendedAmount` is 2.

With a limit of 3, the same call works differently. `ActivateAvailableObjects(2)` shows two items and hides eight as before. Then the release step computes `keep` as `_intendedAmount + 3`, which is 5, and destroys the items at positions 9 down to 5. `count` becomes 5, `activeCount` stays 2, and `intendedAmount` stays 2.

A following `RefreshList(7)` reactivates all five survivors and appends two new items. `AddItemObject` names and indexes them from `list.Count`, so they become "name 5" and "name 6" with indices 5 and 6. The index scheme survives because removal only ever happens at the tail. The comment in `AddItemObject` that says items are "only ever appended" is no longer true. I reword it to say that items are appended and removed only from the end, which is the real invariant the indices depend on.

The release never touches anything below `_intendedAmount`. That keeps the manager's loop to `intendedAmount` over the indexer safe: after any refresh, `list.Count` is still at least the intended amount. The hidden items are exactly the ones at positions at or above `_intendedAmount`, because `ActivateAvailableObjects` disables that range. So trimming the tail beyond `_intendedAmount + keepHidden` removes only hidden entries. That holds as long as no caller reactivates tail items by hand. Probably none does, but it is worth checking before lowering the limit on a particular window.

For the arithmetic I compare `list.Count - _intendedAmount` against `keepHidden` before adding anything. A naive `_intendedAmount + keepHidden` would overflow for a very large limit such as `int.MaxValue`, produce a negative `keep`, and make the removal loop throw when it indexes `list[-1]`. The subtraction also handles the moment inside `RefreshList` when the new amount already exceeds the list length. The difference is negative, so nothing is removed, and the append loop then does its normal work. I place the release call right after `ActivateAvailableObjects` and before the append loop. When the list is growing it is a no-op, and when it shrinks the existing `grid.Reposition` at the end lays out what remains.

Destroying needs care. `Destroy` is deferred to the end of the frame, so the child would still hang under `grid.transform` when `Reposition` runs a few lines later. Whether the grid skips it depends on its hide-inactive setting. To keep this independent of grid settings, `RemoveItemObject` first sets `transform.parent` to null and then destroys the game object, the same way `AddItemObject` uses `parent` to attach. The detached object is inactive, so it is not visible during the rest of the frame. I iterate from the end downwards to match the tail-only invariant, and I drop the entries with a single `RemoveRange` afterwards.

Two ways in are exposed besides the automatic trim. A `maxHidden` property reads and writes the serialized limit. Setting it releases surplus items immediately and repositions the grid only when something was actually removed, so scripts can tighten a pool at runtime without waiting for the next refresh. A public `Trim(int keepHidden)` releases down to an explicit amount once, without changing the stored limit. It is meant for a window that wants to shed its pool when it closes. A negative argument to `Trim` does nothing, consistent with how the field reads a negative value. The private `ReleaseHiddenItems` returns whether anything was removed so that both entry points can skip a needless `Reposition`.

I considered trimming inside `ActivateAvailableObjects` instead, but that method's job is purely toggling visibility. Mixing destruction into it would make the "activation runs first on existing items only" comment in `RefreshList` misleading. I also considered shrinking every list to exactly the intended amount. That throws away the reuse that makes the pool worthwhile for lists that flip between small and large, and it would change `count` for every caller. An opt-in cap with the current behaviour as default avoids both problems.

Besides the new field, property and methods, the doc comments change. The `list` field comment notes that hidden entries may be trimmed, and the `count` summary says hidden items are included and may be released by the limit. Nothing else in the file changes apart from the release call in `RefreshList` and the comment in `AddItemObject`: the indexer, `activeCount`, `intendedAmount`, the item naming and the prefab scale reset all stay as they are.

A test should pin down several things. With the default -1, `count` after `RefreshList(10)` then `RefreshList(2)` is still 10. With a limit of 3, the same sequence gives `count` 5 and `activeCount` 2, and a subsequent `RefreshList(7)` yields items whose `index` values run 0 to 6 with no gaps. `Trim(0)` after `RefreshList(0)` leaves the list empty. `Trim` with `int.MaxValue` or a negative value removes nothing. Setting `maxHidden` to a value larger than the number of hidden items leaves the list untouched.

@@ -11,7 +11,8 @@
 	[HideInInspector] public UIScrollView	scrollView;
 	public UIGrid							grid;
 
-	[HideInInspector] public List<GUIItem>	list = new List<GUIItem> ();	// Used list of GUIItem's that are used and hidden
+	[HideInInspector] public List<GUIItem>	list = new List<GUIItem> ();	// Used list of GUIItem's that are used and hidden, hidden ones may be trimmed
+	[SerializeField] private int			maxHiddenItems = -1;			// Hidden GUIItem's kept for reuse, a negative value keeps all of them
 	private int								_intendedAmount;				// The amount there should actually be
 
 	/// <summary>
@@ -26,7 +27,8 @@
 		}
 	}
 
-	/// <summary> Gets the amount of used GUIItem's in the list . </summary>
+	/// <summary> Gets the amount of used GUIItem's in the list, hidden ones included. </summary>
+	/// <remarks> Hidden items beyond <see cref="maxHidden"/> are released, so this can shrink. </remarks>
 	/// <value> The amount of items in the list. </value>
 	public int count
 	{
@@ -61,6 +63,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets how many hidden items are kept for reuse.
+	/// </summary>
+	/// <remarks>
+	/// A negative value keeps every hidden item. Lowering the value releases surplus items right away.
+	/// </remarks>
+	/// <value>The maximum amount of hidden items.</value>
+	public int maxHidden
+	{
+		get
+		{
+			return maxHiddenItems;
+		}
+		set
+		{
+			maxHiddenItems = value;
+
+			if (ReleaseHiddenItems (maxHiddenItems))
+				grid.Reposition ();
+		}
+	}
+
 	private void Awake ()
 	{
 		scrollView = GetComponentInChildren<UIScrollView>();
@@ -76,6 +100,9 @@
 		// instantiated from the prefab.
 		ActivateAvailableObjects (amount);
 
+		// Hidden items beyond the pool limit are released; the reposition below lays out what is left.
+		ReleaseHiddenItems (maxHiddenItems);
+
 		if (list.Count < amount)
 		{
 			int add = amount - list.Count;
@@ -85,6 +112,40 @@
 
 		// Reposition after adding so the grid lays out the new children.
 		grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Destroys hidden items beyond the given amount.
+	/// </summary>
+	/// <param name="keepHidden">Amount of hidden items to keep for reuse, a negative value keeps all.</param>
+	public void Trim (int keepHidden)
+	{
+		if (ReleaseHiddenItems (keepHidden))
+			grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Destroys hidden items at the end of the list beyond the given amount.
+	/// </summary>
+	/// <returns><c>true</c> if any item was removed.</returns>
+	/// <param name='keepHidden'>Amount of hidden items to keep, a negative value keeps all.</param>
+	private bool ReleaseHiddenItems (int keepHidden)
+	{
+		if (keepHidden < 0)
+			return false;
+
+		// Only items past the intended amount are hidden. Compared by difference so a large limit cannot overflow.
+		if (list.Count - _intendedAmount <= keepHidden)
+			return false;
+
+		int keep = _intendedAmount + keepHidden;
+
+		// Removed from the end only, so every index still equals its place in the list.
+		for (int i = list.Count - 1; i >= keep; i--)
+			RemoveItemObject (list[i]);
+
+		list.RemoveRange (keep, list.Count - keep);
+		return true;
 	}
 
 	/// <summary>
@@ -118,9 +179,20 @@
 		
 		GUIItem item = t.gameObject.GetComponent<GUIItem>();
 
-		// The index equals its place in the list, since items are only ever appended.
+		// The index equals its place in the list, since items are only appended and only removed from the end.
 		item.index = list.Count;
 
 		list.Add (item);
 	}
+
+	/// <summary>
+	/// Removes the item object from the grid and destroys it.
+	/// </summary>
+	/// <param name='item'>Item.</param>
+	private void RemoveItemObject (GUIItem item)
+	{
+		// Detached first, because Destroy is deferred to the end of the frame and the grid would still see the child.
+		item.transform.parent = null;
+		Destroy (item.gameObject);
+	}
 }
